CalculateInSampleSize picks which ratio to use from the image's shape alone, so a request of a different shape can get an image shrunk far below the requested width or height, and it then looks blurry. Some requests even yield a factor of 0, or a meaningless one when a requested side is 0. The factor should always be at least 1 and keep the image large enough for every requested side that is known.

CalculateInSampleSize chooses between the two ratios by asking only whether the image is wider than it is tall. A wide image uses height / reqHeight, and any other image uses width / reqWidth. That picks the safe ratio as long as the request is roughly square or shaped like the image, but the shape of the request is never consulted. The outer condition does not help, because it is an "or": one oversized side is enough to enter the block, and the ratio then used may belong to the other side.

Take an 800x400 image and a request of 600x100. The present lines return 400 / 100 = 4, so the decode is about 200 pixels wide where 600 were asked for, and the view has to stretch it. For an 800x100 image and a 200x200 request, the width exceeds the request, yet the height ratio of 0.5 is used and truncates to 0, which is not a valid shrink factor. With 800x400 and a request of 200x0, the float division gives infinity, and the result of casting that to int is unspecified in C#. The set-up screen passes the Width and Height of its views, which are probably 0 if layout has not happened yet, so this last case is worth handling here.

The smaller of the two ratios is the right one, because dividing by it leaves both sides at least as large as requested, provided the source was that large to begin with. The larger ratio would save more memory, but it would make the image fit inside the request and would change the intent that the present choice already shows for a square request. A lower bound of 1 then covers images smaller than the request on either side, so the outer size comparison is no longer needed. A requested side of 0 or less simply doesn't take part, and if neither side is known, the factor stays at its initial 1.

With the new lines, the 600x100 request compares 800 / 600, about 1.33, with 4 and returns 1. The 800x100 image gets 1 instead of 0, and the 200x0 request returns 4 from the width alone. The documented 800x400 with 200x100 still gives 4, and a ratio of 4.5 still truncates to 4. The cost is that some requests now decode a larger bitmap than before, which is exactly what keeps them sharp. The summary has to state the new rule, since its example alone doesn't say which side decides.

A test can fill OutWidth and OutHeight on an Options object and needs no real image. It should pin down the cases above, a tall image with a tall, narrow request such as 400x800 into 100x600, which should go from 4 to 1, and a request of 0x0, which should give 1.

@@ -92,8 +92,11 @@
 
 		/// <summary>
 		/// Returns the whole factor by which to shrink the decode, read from the OutWidth/OutHeight
-		/// that a bounds-only decode fills; e.g. 800x400 with a request of 200x100 gives 400 / 100
-		/// = 4, a ratio of 4.5 truncates to 4, and an image no larger than the request gives 1.
+		/// that a bounds-only decode fills. The smaller of the width and height ratios decides, so
+		/// shrinking never takes a side below its requested size; e.g. 800x400 gives 4 for a
+		/// request of 200x100, but 1 for 600x100. A ratio of 4.5 truncates to 4, and the result is
+		/// never less than 1. A requested side of 0 or less counts as unknown and is ignored; if
+		/// both are unknown, the result is 1.
 		/// </summary>
 		public static int CalculateInSampleSize (Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
@@ -102,13 +105,18 @@
 			float width = options.OutWidth;
 			double inSampleSize = 1;
     
-			if (height > reqHeight || width > reqWidth) {
-				// A wider-than-tall image uses the height ratio, any other the width ratio.
-				if (width > height) {
-					inSampleSize = height / reqHeight;
-				} else {
-					inSampleSize = width / reqWidth;
-				}
+			if (reqWidth > 0 && reqHeight > 0) {
+				// The smaller ratio keeps both sides at least as large as requested.
+				inSampleSize = Math.Min (width / reqWidth, height / reqHeight);
+			} else if (reqWidth > 0) {
+				inSampleSize = width / reqWidth;
+			} else if (reqHeight > 0) {
+				inSampleSize = height / reqHeight;
+			}
+
+			// An image smaller than the request on the deciding side is decoded at full size.
+			if (inSampleSize < 1) {
+				inSampleSize = 1;
 			}
 	        
 			return (int)inSampleSize;
